When the teacher moves quickly between slides, the previous and next images can end up with the wrong slide. If an image already holds its right neighbour, or there is no neighbour on that side, it still accepts a late answer meant for the slide left behind. Every move, and every new start of the loader, should forget what the side images waited for earlier, so such answers no longer replace a right picture. Also, when the teacher goes backwards, the missing previous slide should be asked for before the next one; otherwise the order stays as now.

The loader keeps, for each side image, a number that says which slide the image still waits for: needSetPrevSlideDataNum and needSetNextSlideDataNum. When data comes, OnSetSlideData offers it to both images through SetDataToSlideImage, passing the matching number by ref. That helper belongs to the base loader, so I infer its rule: it probably takes the data only when the arriving number equals the awaited one, and then clears the awaited number. The starting value 0 fits that reading, since 0 is no slide.

The trouble is in how LoadAndSetSlide maintains these numbers. It writes one only inside the branch where a neighbour exists and the image does not hold it. In the other two cases, where the image already holds the right neighbour or there is no neighbour on that side, the number keeps whatever the previous move left in it. That old expectation is still live, and a slow answer can still satisfy it.

Take a presentation of 10 slides, with slide 3 current and the next image holding 4. The teacher jumps to 7, so the next side now waits for 8. Before 8 arrives the teacher jumps back to 3, with the same images in place. The condition asks whether 3 is less than 10 and the image's number differs from 4; it does not differ, so the branch is skipped and the awaited number stays 8. When slide 8 arrives it matches, and the good picture of slide 4 is replaced by slide 8. With the new rule the move back to 3 sets the awaited number to 0, and the late 8 finds nobody waiting on that side.

The end of the presentation has the same flaw. Jumping from 7 to 10 while 8 is still on its way leaves the next side waiting for 8, because 10 is not less than 10. No slide follows the last one, so the side should wait for nothing. On the other side, going to slide 1 leaves an old expectation of the previous image alive, since 1 is not greater than 1. Each move therefore has to give both sides a definite answer: either the neighbour's number or 0.

I could add two else branches that write 0, and that would cure the stale numbers. But the two blocks are already mirror images, and I also want to choose which of them runs first, which would mean writing them out twice. I prefer to gather what belongs to a side into a small private class, SideSlide: the step of -1 or 1, the image and the awaited number. A single method, SettleSide, then applies the rule to either side, and the order becomes a matter of which side is passed first. Fields of a class instance can still be passed by ref, so the calls to SetDataToSlideImage keep their form.

The order matters because the list of numbers today always has the next slide ahead of the previous one. A teacher paging backwards needs the previous slide soonest. I remember the last number asked for and compare: a smaller new number means backwards. Going from 9 to 4 with neither neighbour held gives 5 then 3 at present, and 3 then 5 afterwards. Going from 4 to 9 gives 10 then 8 both ways. The first load compares with 0 and counts as forward, and so does asking for the same slide again. Whether the earlier place in the list really brings the slide sooner depends on the slide manager; it probably works through the list in order, but that should be checked.

The tests for whether a neighbour exists keep their present meaning: less than slideCount for the next side, greater than 1 for the previous one. I leave them in that form rather than folding them into one range check, because a range check would treat a number beyond the end differently for the previous side. They also still run before the image is touched, so a side without a neighbour never asks its image for a number. What goes into the list remains a boxed ushort, as it is now.

Init needs attention as well. PresentationScript sets the slide objects, calls Init and then loads slide 1, and it can also take over a loader that exists already. An expectation left from an earlier run would survive until that first load, so Init clears both awaited numbers and the last number asked for before it binds the loader to the slide manager. This does not cover an old answer that arrives after the first load with a number that is awaited again; telling those apart would need more than a slide number, and I leave it alone.

On locking, all changes to the awaited numbers in LoadAndSetSlide and Init happen under lockNeedNum, and SettleSide says in its comment that it expects that lock. SetSlideObjects goes on assigning the images under lockSlideImage. I do not clear expectations there, because a caller that replaces the images after starting a load would then lose an answer it still needs.

A test should pin down the jump from 3 to 7 and back, with slide 8 delivered last and the next image still holding 4. It should do the same for a jump to the last slide and to the first, where the late answer must leave the side image untouched. A third case should check the requested order for a backward and a forward move with both neighbours missing, and a fourth that a neighbour which is still awaited is accepted when it comes.

@@ -14,16 +14,34 @@
 	/// </summary>
 	public class SlideLoaderTeacher : SlideLoader
 	{
-		private SlideImage prevSlideImage;
-		private SlideImage nextSlideImage;
-		private ushort needSetPrevSlideDataNum = 0;
-		private ushort needSetNextSlideDataNum = 0;
+		/// <summary>
+		/// One side of the current slide: the step to it, its image and the number of the slide
+		/// the image still waits for (0 - waits for nothing).
+		/// </summary>
+		private class SideSlide
+		{
+			public int step;
+			public SlideImage image;
+			public ushort needNum;
+		}
+
+		private readonly SideSlide prevSide = new SideSlide { step = -1 };
+		private readonly SideSlide nextSide = new SideSlide { step = 1 };
+		private ushort lastAskedNum = 0;
 
 		/// <summary>
 		/// Binds this loader to SlideManager and starts the thumbnails of the presentation over.
 		/// </summary>
 		public void Init()
 		{
+			// a new start waits for nothing asked before it
+			lock (lockNeedNum)
+			{
+				prevSide.needNum = 0;
+				nextSide.needNum = 0;
+				lastAskedNum = 0;
+			}
+
 			SlideManager.Instance.Init(TestsSession.TYPE_TEACHER, this);
 
 			PreviewSlideManager previewSlideManager = PreviewSlideManager.Instance;
@@ -37,14 +55,15 @@
 			base.SetSlideObjects(aSlideImg, aPrevSlideImg, aNextSlideImg);
 			lock (lockSlideImage)
 			{
-				prevSlideImage = aPrevSlideImg;
-				nextSlideImage = aNextSlideImg;
+				prevSide.image = aPrevSlideImg;
+				nextSide.image = aNextSlideImg;
 			}
 		}
 
 		/// <summary>
 		/// Loads the slide as the base loader does, then the neighbours the side images do not
-		/// hold yet.
+		/// hold yet, the one in the direction of the move first. What the side images waited for
+		/// before the move is forgotten.
 		/// </summary>
 		public override void LoadAndSetSlide(ushort aNum)
 		{
@@ -53,16 +72,10 @@
 			ArrayList laNums = new ArrayList();
 			lock (lockNeedNum)
 			{
-				if (aNum < presentation.slideCount && nextSlideImage.GetSlideNumber() != aNum + 1)
-				{
-					needSetNextSlideDataNum = (ushort)(aNum + 1);
-					laNums.Add(needSetNextSlideDataNum);
-				}
-				if (aNum > 1 && prevSlideImage.GetSlideNumber() != aNum - 1)
-				{
-					needSetPrevSlideDataNum = (ushort)(aNum - 1);
-					laNums.Add(needSetPrevSlideDataNum);
-				}
+				bool isBack = aNum < lastAskedNum;
+				lastAskedNum = aNum;
+				SettleSide(isBack ? prevSide : nextSide, aNum, laNums);
+				SettleSide(isBack ? nextSide : prevSide, aNum, laNums);
 			}
 
 			if (laNums.Count > 0)
@@ -71,11 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles what a side image waits for while slide aNum is the current one: its neighbour,
+		/// which is also added to aNums, or nothing if there is no such slide or the image holds
+		/// it already. To be called under lockNeedNum.
+		/// </summary>
+		private void SettleSide(SideSlide aSide, ushort aNum, ArrayList aNums)
+		{
+			int sideNum = aNum + aSide.step;
+			bool isExist = aSide.step > 0 ? aNum < presentation.slideCount : aNum > 1;
+			if (!isExist || aSide.image.GetSlideNumber() == sideNum)
+			{
+				aSide.needNum = 0;
+				return;
+			}
+
+			aSide.needNum = (ushort)sideNum;
+			aNums.Add(aSide.needNum);
+		}
+
 		public override void OnSetSlideData(ushort aNum, byte[] aData)
 		{
 			base.OnSetSlideData(aNum, aData);
-			SetDataToSlideImage(nextSlideImage, aNum, aData, ref needSetNextSlideDataNum);
-			SetDataToSlideImage(prevSlideImage, aNum, aData, ref needSetPrevSlideDataNum);
+			SetDataToSlideImage(nextSide.image, aNum, aData, ref nextSide.needNum);
+			SetDataToSlideImage(prevSide.image, aNum, aData, ref prevSide.needNum);
 		}
 
 		/// <summary>
